Meshes loaded through the custom hierarchy never get their textures. Each mesh container makes one texture slot per material, but every slot stays empty, and the X file's path is stored and then never used. So a renderer walking the hierarchy has to find and load every material's texture file again by itself. The hierarchy should be able to load those textures while the file is read. File names should be taken relative to the X file's folder, and a missing file should simply leave its slot empty. Code that builds the hierarchy the current way must keep behaving as it does today.

Today `CustomMeshContainer.Initialize` reads the materials back from the container and makes a `Texture[]` of the same length. It fills nothing. The field comment says so plainly: one slot per material, every slot left null. The container also keeps `xFilePath`, handed in by `CustomAllocateHierarchy`, but nothing reads it. Taken together, the intent looks clear. The array shape and the stored path exist so that material textures can be found next to the X file. The one missing piece is a Direct3D device, because a `Texture` cannot be created without one, and neither the container nor the allocator has a device.

I could change the existing constructor of `CustomAllocateHierarchy` to require a `Device`. That would break whoever builds it today with just a path. Instead I keep the one-argument constructor and have it chain to a new two-argument constructor with a null device. The allocator stores the device and passes it to the container. On the container side, the parameterless `Initialize()` stays and forwards to a new `Initialize(Device device)`. A null device does exactly what happens now: the array is sized and left empty. So every existing construction path produces the same result as before.

When a device is present, I loop over the materials. For each one, I take `TextureFileName`, skip it if it is null or empty, and combine it with the directory of `xFilePath`. If that file exists, `Texture.FromFile(device, path)` fills the slot at the same index. Keeping the index aligned with the material matters, because a renderer will draw subset i with material i and texture i. A material with no texture or a missing file leaves a null slot, which a renderer can read as "untextured".

Resolving paths against the X file's folder is what X files usually expect, since exporters write bare or relative names. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute names still work. `Path.GetDirectoryName` returns an empty string for a bare name like "ship.x", and null for a null path. I fold the null case into an empty string, and then lookups fall back to the working directory. I check `File.Exists` rather than catching the load failure, so a missing texture is not treated as an error. A file that exists but is corrupt will still throw from `Texture.FromFile`, which I think is right.

For example, say the allocator is built with "Models/ship.x" and a device, and a mesh has two materials whose texture names are "hull.png" and an empty string. Today `Textures` is a two-element array of nulls. With the device, slot 0 holds the texture loaded from "Models/hull.png" if that file is present, and slot 1 stays null. Built without a device, the same mesh gives the same two nulls as now. A mesh with no materials gives an empty array either way.

I am not adding any release logic. `DestroyMeshContainer` does nothing, and the textures belong to whoever reads `Textures`, probably the same code that owns the device. Making the destroy callback dispose them would be a separate decision about ownership.

One comment becomes wrong and needs fixing. The field comment on `textures` must say that slots are filled when a device was given. The comment on sizing the array still holds, because sizing happens first in both paths. I need `System.IO` for `Path` and `File`. `Device` and `Texture` already come from the imported Direct3D9 namespace.

A test should pin down several things. An allocator without a device gives all-null slots of material length. With a device, a present texture file lands at its material's index, and an absent or empty name leaves null. A rooted texture name is used as given rather than joined to the X file's folder.

@@ -6,6 +6,7 @@
  * the file, and acts only on frames whose names contain "Light".
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SlimDX;
@@ -39,7 +40,8 @@
     {
         private string xFilePath;
         /// <summary>
-        /// Null until Initialize runs, then one slot per material with every slot left null.
+        /// Null until Initialize runs, then one slot per material. Slots stay null unless a device
+        /// was given and the material's texture file was found next to the X file.
         /// </summary>
         private Texture[] textures;
 
@@ -58,11 +60,36 @@
 
         public void Initialize()
         {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Sizes the texture array to the materials and, when a device is given, loads each
+        /// material's texture file relative to the folder that holds the X file.
+        /// </summary>
+        public void Initialize(Device device)
+        {
             ExtendedMaterial[] materials = this.GetMaterials();
 
             // Materials are read back from the container, so SetMaterials in the constructor must
             // have run first; an empty material list gives an empty array.
             this.textures = new Texture[materials.Length];
+
+            if (device == null)
+                return;
+
+            string directory = Path.GetDirectoryName(this.xFilePath) ?? string.Empty;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                string fileName = materials[i].TextureFileName;
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+
+                // A missing file leaves its slot null so the subset draws untextured.
+                string path = Path.Combine(directory, fileName);
+                if (File.Exists(path))
+                    this.textures[i] = Texture.FromFile(device, path);
+            }
         }
 
         public Texture[] Textures { get { return this.textures; } }
@@ -72,10 +99,20 @@
     public class CustomAllocateHierarchy : IAllocateHierarchy
     {
         private string xFilePath;
+        private Device device;
 
         public CustomAllocateHierarchy(string xFilePath)
+            : this(xFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-null device, each mesh container loads its material textures as it is created.
+        /// </summary>
+        public CustomAllocateHierarchy(string xFilePath, Device device)
         {
             this.xFilePath = xFilePath;
+            this.device = device;
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         public MeshContainer CreateMeshContainer(string name, MeshData meshData, ExtendedMaterial[] materials, EffectInstance[] effectInstances, int[] adjacency, SkinInfo skinInfo)
         {
             CustomMeshContainer mesh = new CustomMeshContainer(this.xFilePath, name, meshData, materials, effectInstances, adjacency, skinInfo);
-            mesh.Initialize();
+            mesh.Initialize(this.device);
             return mesh;
         }
 
